The auth-type permission settings can only be read one property at a time. A caller that knows the user's auth type as a string ("saml" or "simple") and wants to know whether, say, the email may be changed has to map the string to the right block itself. It also has to cope with that block being null, and then pick the matching flag by hand. This mapping and null handling is easy to get wrong and will be repeated wherever profile edit forms are built. Callers should be able to ask in one step whether a given profile field may be changed under a given auth type. An unknown auth type or a missing block should mean the change is not allowed. The JSON shape must stay exactly as it is.

Today `AuthTypePermission` holds two properties, `Saml` and `Simple`, both of type `Saml`. Each `Saml` carries six bools: email, image, extended user properties, location/about, name and password change allowed. Newtonsoft binds these from snake_case keys. A missing block leaves the reference null and a missing flag leaves the bool false. The web settings model exposes an `AuthTypePermission` property, so this object probably gets handed to whatever code builds profile editing screens.

Such code usually knows two things: the current user's auth type as a string, and which field it is about to render. Neither maps directly onto the model. The string has to be turned into a choice between the `Saml` and `Simple` properties, and that choice can be null. The field has to be turned into one of six property names. Every caller ends up writing its own small switch on the auth type plus a null-conditional read of a flag. Each copy is a chance to compare case-sensitively, to forget the null block, or to read the wrong flag.

I want the model to answer that question itself, and I want to do it without touching the serialized shape. So everything I introduce is a method or an enum, never a property. Newtonsoft only serializes properties and fields, so methods on these classes leave the payload exactly as it is in both directions. I also won't rename `Saml` or give `Simple` its own type, even though the shared type name is awkward. The settings model and probably other code refer to these types, and the doc comment on `Simple` already explains the reuse.

The design has three pieces. The first is a public `ProfileField` enum with one member per flag: Email, Image, ExtendedUserProperties, LocationAbout, Name, Password. The second is `Saml.IsChangeAllowed(ProfileField)`, which switches to the matching bool. The third is a pair of methods on `AuthTypePermission`. `ForAuthType(string)` returns the `Saml` block for "saml", the `Simple` block for "simple", or null for anything else. `IsChangeAllowed(string, ProfileField)` combines the lookup and the flag read and treats a null block as "not allowed".

An enum is better than passing a property-name string or a delegate. A string reintroduces the same mapping problem I'm trying to remove. A delegate like `p => p.EmailChangeAllowed` works, but it moves the null handling back to callers and reads worse at call sites.

The auth-type match uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. The names come from settings or session data where casing is not guaranteed, and ordinal comparison avoids culture surprises. I qualify `System.StringComparison` and `System.ArgumentOutOfRangeException` in full rather than adding a `using System;`. That matches how the file already writes `System.DateTime` in `UserScore`. A null auth type string simply fails both comparisons, so `ForAuthType(null)` returns null and `IsChangeAllowed(null, …)` returns false.

For the flag switch, an enum value outside the six defined members can only come from a cast. I throw `ArgumentOutOfRangeException` for it rather than quietly returning false, because that is a programming error, not a configuration state.

Two examples with the payload `{"saml": {"email_change_allowed": true}}`. Today a caller checking SAML email writes something like `perms.Saml?.EmailChangeAllowed == true`, which yields true. For simple it writes `perms.Simple?.EmailChangeAllowed == true`, which yields false because `Simple` is null. With the new methods, `IsChangeAllowed("SAML", ProfileField.Email)` returns true. `IsChangeAllowed("simple", ProfileField.Email)` returns false because `ForAuthType` returns the null `Simple` block. `IsChangeAllowed("saml", ProfileField.Password)` returns false because the missing key left `PasswordChangeAllowed` at false. `IsChangeAllowed("ldap", ProfileField.Name)` returns false because the name is unknown.

Beyond the code, the header comment currently presents the file as pure JSON shapes. I extend it to say the permission types also offer these lookups and that they add nothing to the serialized form.

A test should pin down the following:
- each enum member reads its own flag, by setting exactly one flag true and checking that only the matching field reports true;
- case-insensitive matching of both auth type names;
- null and unknown auth type strings yield null from `ForAuthType` and false from `IsChangeAllowed`;
- an absent block yields false for every field;
- an out-of-range enum value throws;
- round-tripping a settings payload through Newtonsoft produces the same JSON as before, so the new members are confirmed not to leak into serialization.

@@ -2,6 +2,8 @@
  * Defines the JSON shapes for per-auth-type profile edit permissions, content editing options and
  * user score settings. Newtonsoft.Json binds each property to the snake_case key named in its
  * attribute, and keys missing from the payload leave bools false and references null.
+ * The permission types also offer lookups by auth type name and by profile field; these are
+ * methods only and add nothing to the serialized shape.
  */
 using Newtonsoft.Json;
 
@@ -18,6 +20,29 @@
         /// </summary>
         [JsonProperty("simple")]
         public Saml Simple { get; set; }
+
+        /// <summary>
+        /// Returns the permission block for the named auth type ("saml" or "simple", matched
+        /// without regard to case), or null when the name is unknown or its block is absent.
+        /// </summary>
+        public Saml ForAuthType(string authType)
+        {
+            if (string.Equals(authType, "saml", System.StringComparison.OrdinalIgnoreCase))
+                return Saml;
+            if (string.Equals(authType, "simple", System.StringComparison.OrdinalIgnoreCase))
+                return Simple;
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the named auth type has a permission block that allows the field;
+        /// an unknown name or a missing block denies the change.
+        /// </summary>
+        public bool IsChangeAllowed(string authType, ProfileField field)
+        {
+            var permissions = ForAuthType(authType);
+            return permissions != null && permissions.IsChangeAllowed(field);
+        }
     }
     public class Saml
     {
@@ -38,6 +63,30 @@
 
         [JsonProperty("password_change_allowed")]
         public bool PasswordChangeAllowed { get; set; }
+
+        /// <summary>
+        /// Reads the change-allowed flag that matches the given profile field.
+        /// </summary>
+        public bool IsChangeAllowed(ProfileField field)
+        {
+            switch (field)
+            {
+                case ProfileField.Email:
+                    return EmailChangeAllowed;
+                case ProfileField.Image:
+                    return ImageChangeAllowed;
+                case ProfileField.ExtendedUserProperties:
+                    return ExtendedUserPropertiesChangeAllowed;
+                case ProfileField.LocationAbout:
+                    return LocationAboutChangeAllowed;
+                case ProfileField.Name:
+                    return NameChangeAllowed;
+                case ProfileField.Password:
+                    return PasswordChangeAllowed;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(field));
+            }
+        }
     }
 
     public class ContentEditing
@@ -73,4 +122,17 @@
         [JsonProperty("max_level")]
         public int MaxLevel { get; set; }
     }
+
+    /// <summary>
+    /// The profile fields whose editing is governed per auth type.
+    /// </summary>
+    public enum ProfileField
+    {
+        Email,
+        Image,
+        ExtendedUserProperties,
+        LocationAbout,
+        Name,
+        Password
+    }
 }
